The glossary filter and the wanwu search treat the whole query as one substring. Typing two words separated by a space, such as "乾 色", therefore finds nothing. Users who type in Japanese often use a full-width space. Keywords separated by either kind of space should narrow the results together, so that each added word refines the list.

Today FilterGlossary trims the filter and tests the whole remaining string as one ordinal substring against Term or Meaning. SearchWanwu does the same with Category and the joined Items. It also compares the whole query for exact equality with a trigram's name, reading, nature, direction or element label. So "乾 色" never equals a trigram name, and no category or item list is likely to contain a literal space. The result is an empty list even when rows exist that concern 乾 and mention 色. Japanese IME input often inserts U+3000 instead of an ASCII space, so both separators matter.

I will split the input on ' ' and '\u3000' in one small private helper, with RemoveEmptyEntries and TrimEntries, and use it in both methods so the two screens behave alike. Each keyword must then match on its own, and a row is kept only when all keywords match (AND). OR would widen results as the user types more, which goes against how a search box is used to narrow. In SearchWanwu each keyword keeps its full meaning: it selects a whole trigram when it equals one of that trigram's labels, and it otherwise matches Category or Items by substring. So I compute the trigram hit set per keyword rather than once for the whole query. The comment about ・ joining still holds, because the split happens only on spaces.

Single-keyword input keeps its current result. A null or blank filter still yields no keywords. FilterGlossary still returns the same `all` instance in that case, and SearchWanwu still returns the freshly built list. Whitespace such as a lone tab is trimmed away by TrimEntries, just as Trim did before. A glossary row whose meaning literally contains "a b" still matches the query "a b", because it contains both a and b. Existing matches are therefore preserved. The comments in both methods and the summary need updating.

As an example, "乾 色" gives an empty list now. Under the new lines it gives the 乾 rows whose category or items contain 色. A query of " 陽 " with full-width spaces currently becomes "陽" after Trim, because String.Trim does treat U+3000 as whitespace, so it works. A query of "陽　陰" needs the split, though, and now returns rows that contain both. Tests should pin down the AND semantics, full-width splitting, and the unchanged identity return for an empty filter.

@@ -23,15 +23,21 @@
 
     public static IReadOnlyList<GlossaryRow> FilterGlossary(
         IReadOnlyList<GlossaryRow> all, string filter) {
-        // A null filter counts as empty. When the trimmed filter is empty, the same list instance
-        // comes back. Otherwise matching is an ordinal, case-sensitive substring test on the term
-        // or the meaning.
-        var f = (filter ?? "").Trim();
-        return f.Length == 0
+        // A null filter counts as empty. The filter is split on half-width and full-width spaces;
+        // when no keyword remains, the same list instance comes back. Otherwise every keyword must
+        // be an ordinal, case-sensitive substring of the term or of the meaning.
+        var terms = SplitTerms(filter);
+        return terms.Length == 0
             ? all
-            : all.Where(g => g.Term.Contains(f, StringComparison.Ordinal)
-                          || g.Meaning.Contains(f, StringComparison.Ordinal)).ToList();
+            : all.Where(g => terms.All(t => g.Term.Contains(t, StringComparison.Ordinal)
+                                         || g.Meaning.Contains(t, StringComparison.Ordinal))).ToList();
     }
+
+    private static readonly char[] TermSeparators = { ' ', '\u3000' };
+
+    private static string[] SplitTerms(string? input)
+        => (input ?? "").Split(TermSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Rows are sorted by XiantianNo. In Lines3 the first character is the bottom line; '1' reads
@@ -63,22 +69,23 @@
             FiveElementRules.ToJa(r.Wang), FiveElementRules.ToJa(r.Xiang),
             FiveElementRules.ToJa(r.Xiu), FiveElementRules.ToJa(r.Qiu), FiveElementRules.ToJa(r.Si))).ToList();
 
-    /// <summary>万物類象の検索（卦名・分類・品目の部分一致）。</summary>
+    /// <summary>万物類象の検索（卦名・分類・品目の部分一致。空白区切りの語はすべて満たす行だけ）。</summary>
     public static IReadOnlyList<WanwuRow> SearchWanwu(IBaikaMasterProvider master, string query) {
-        var q = (query ?? "").Trim();
+        var terms = SplitTerms(query);
         var all = BuildWanwuRows(master);
-        if (q.Length == 0) return all;
-        // A query that exactly equals a trigram's name, reading, nature, direction or element
-        // label selects every row of that trigram. For example, 乾 returns all 乾 rows.
-        var hitTrigrams = master.Trigrams
+        if (terms.Length == 0) return all;
+        // Every keyword must match a row. A keyword that exactly equals a trigram's name, reading,
+        // nature, direction or element label selects every row of that trigram. For example, 乾
+        // returns all 乾 rows.
+        var termHits = terms.Select(q => (Term: q, Trigrams: master.Trigrams
             .Where(t => t.Name == q || t.Reading == q || t.Nature == q || t.Direction == q
                      || FiveElementRules.ToJa(t.Element) == q)
-            .Select(t => t.Name).ToHashSet();
+            .Select(t => t.Name).ToHashSet())).ToList();
         // Items has already been joined with ・, so a query that contains ・ can match across two
         // adjacent items.
-        return all.Where(w => hitTrigrams.Contains(w.Trigram)
-            || w.Category.Contains(q, StringComparison.Ordinal)
-            || w.Items.Contains(q, StringComparison.Ordinal)).ToList();
+        return all.Where(w => termHits.All(h => h.Trigrams.Contains(w.Trigram)
+            || w.Category.Contains(h.Term, StringComparison.Ordinal)
+            || w.Items.Contains(h.Term, StringComparison.Ordinal))).ToList();
     }
 
     /// <summary>
